A gacha group can list the same reference twice under one tag when the prioritization data repeats an entry, although the code tries to skip repeats. An entry identical in weight, rotation time, position and identifiers should be listed only once per tag, so callers don't see duplicates.

AddGachaReference builds a fresh GachaConfigurationItem from the incoming reference and then asks the tag's list whether it Contains that item before adding it. The guard is clearly there to keep repeats out, but it can never do so: the item type has no value equality of its own, so Contains compares object references, and an object constructed a moment earlier is never already in the list. The condition is always true and every call appends.

Take two references with the same tag, both with weight 5, rotation time 100, position 0 and identifiers "a" and "b". Under the present lines the second call finds no matching object and the list ends up with two identical items. With a comparison by content, the second call finds the first item equal in all four values and the list keeps one. If the second reference has weight 3 instead, both items stay, as they do now.

I could give GachaConfigurationItem its own Equals and GetHashCode, which would make Contains work as written. However, its properties are assigned through setters, so a hash built on them could change while the item sits in a collection, and equality would shift for any other code that compares items. A private comparison used only by this guard keeps the effect where the problem is. Matching on identifiers alone would be too broad, because entries that differ in weight or rotation time are probably meant to be separate.

The identifiers need an element-by-element comparison, since two references normally carry separate list objects. I treat their order as significant because the current position probably points into that list. SequenceEqual throws on null, and a null identifier list is accepted today, so two null lists count as equal and a null list never matches a non-null one. The summary on AddGachaReference says it always appends, so it has to mention the skip. A test should pin down that an exact repeat gives one item, that a difference in any one of the four values or in identifier order gives two, and that null identifiers do not throw.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Creates the tag's list on first use, then appends a new item built from the reference's
-        /// position, identifiers, rotation time and weight.
+        /// position, identifiers, rotation time and weight. A reference that matches an item already
+        /// listed under the tag in all four is skipped.
         /// </summary>
         public void AddGachaReference(TPrioritizedModelReference modelRef)
         {
@@ -66,10 +67,30 @@
                 GachaReferenceIds = modelRef.ModelReferenceIdentifier, NextRotationTime = modelRef.NextRotationTime, 
                 Weight = modelRef.Weight };
                 
-            if (!GachaReferences[modelRef.Tag].Contains(gachaItem))
+            if (!GachaReferences[modelRef.Tag].Any(existing => HasSameContent(existing, gachaItem)))
             {
                 GachaReferences[modelRef.Tag].Add(gachaItem);
             }
+        }
+
+        /// <summary>
+        /// Compares two items by value, including the order of their reference identifiers.
+        /// </summary>
+        private static bool HasSameContent(GachaConfigurationItem first, GachaConfigurationItem second)
+        {
+            if (first.Weight != second.Weight || first.NextRotationTime != second.NextRotationTime ||
+                first.CurrentPosition != second.CurrentPosition)
+            {
+                return false;
+            }
+
+            // SequenceEqual throws on null, so a missing identifier list only matches another one.
+            if (first.GachaReferenceIds == null || second.GachaReferenceIds == null)
+            {
+                return first.GachaReferenceIds == second.GachaReferenceIds;
+            }
+
+            return first.GachaReferenceIds.SequenceEqual(second.GachaReferenceIds);
         }
         
         /// <summary>
